Once a measure point has a trolley orientation, it cannot be taken away again. Assigning null to TrolleyOrientation leaves the old orientation in place, and so does assigning one that has no database identity. Both should leave the point without an orientation, in memory and in its row, just as when a point is created that way. This must also work on a freshly loaded point.

The TrolleyOrientation setter only touches trolleyOrientationId and trolley when the incoming value is an IIdentifiable. Null never matches that pattern, and neither does an orientation object without a database identity, so in both cases the two fields keep what they had. The setter still goes on to open a command, which probably writes the unchanged id straight back. The caller gets no exception and no effect, and the point keeps an orientation somebody meant to remove.

There is a second hole in the guard. It compares the value with the trolley field alone, and that field can be null while trolleyOrientationId is not: a point loaded from its row probably carries only the id until the orientation is first read. Assigning null then compares null with null and the whole body is skipped. Fixing only the assignment would therefore make clearing work or fail depending on whether someone had read the property beforehand. The guard also has to let null through when the id is still nonzero.

Two cases show it. Take a point with id 4 and its orientation object already cached. Assigning null today passes the guard, fails the IIdentifiable test and leaves 4 and the old object; afterwards the id is 0 and the object is null. Now take a point with id 4 and nothing cached. Today null != null is false and nothing happens at all; afterwards the extra condition holds, and the id becomes 0 before the command is opened. With id 0 and nothing cached, assigning null is still skipped, so there is no needless round trip.

Create already has the rule I want: it resets both fields and takes over the id and object only for an IIdentifiable. I could copy that reset into the setter, but the two places already differ, and each spells out its own version, so I prefer one small private method, AssignTrolley, that both use. Create keeps its results: 0 and null for anything unidentifiable, the id and the object otherwise. I considered throwing for an unidentifiable orientation in the setter, but creation accepts one silently, and a new exception would be a harsher change than the problem calls for. Assigning an identifiable orientation behaves as it does now, including replacing the cached object when another instance with the same id arrives.

The fields still change before the write, so a failed write leaves the point cleared in memory; I leave that order alone. A test should store a point with an orientation, load it with FindById, assign null without reading the property first, and check that a second FindById gives a null orientation. A sibling case should read the orientation before clearing it, because that takes the other half of the guard. A third should assign an orientation that is not IIdentifiable and expect null as well.

@@ -1057,16 +1057,11 @@
 			}
 			set
 			{
-				if (value != trolley)
-				{
-					// A value that does not implement IIdentifiable, null included, changes
-					// neither field. The UPDATE below then rewrites the current
-					// trolleyOrientationId.
-					if (value is IIdentifiable dbo)
-					{
-						trolleyOrientationId = dbo.Id;
-						trolley = value;
-					}
+				// The object may not be resolved yet although an id is set, so null is also
+				// checked against the id. Otherwise a freshly loaded point could not be cleared.
+				if (value != trolley || (value == null && trolleyOrientationId != 0))
+				{
+					AssignTrolley(value);
 
 					DbCommand command = context.DbManager.Open(true);
 
@@ -1140,6 +1135,19 @@
 					context.DbManager.Close();
 				};
 			}
+		}
+
+		/// <summary>
+		/// Takes over the orientation and its id. A value that is not IIdentifiable, null
+		/// included, clears both. Does not write to the database.
+		/// </summary>
+		/// <param name="value"></param>
+		private void AssignTrolley(TrolleyOrientation value)
+		{
+			IIdentifiable dbo = value as IIdentifiable;
+
+			trolleyOrientationId = dbo != null ? dbo.Id : 0;
+			trolley = dbo != null ? value : null;
 		}
 
 		#endregion Properties
@@ -1177,16 +1185,8 @@
 			if (job is IIdentifiable)
 				jobId = (job as IIdentifiable).Id;
 
-			// Reset first, so a trolley that is not IIdentifiable is stored as id 0 with no cached
-			// object.
-			trolleyOrientationId = 0;
-			this.trolley = null;
-
-			if (trolley is IIdentifiable trolleyOrientation)
-			{
-				trolleyOrientationId = trolleyOrientation.Id;
-				this.trolley = trolley;
-			}
+			// A trolley that is not IIdentifiable is stored as id 0 with no cached object.
+			AssignTrolley(trolley);
 
 			// Name and code go through the same validators as their setters before the field
 			// copies are kept.
